Staff names exported from the free-text personnel list still carry their salutation: a line such as "Frau Muster" ends up as a last name including "Frau". The receiving side should get the bare name. Leave out a leading Herr, Herrn or Frau, whatever the casing, when it stands as a separate word before a name. All other lines should arrive as they do today.

ExtractPersonalNames hands each line of the personnel text to a callback, with an empty string as first argument and the line as second. The local that holds the second value is called strNameWithoutSalutation, but all it receives is strName.Trim(). Only the outer white space goes; a salutation stays. The inspection and additional-activity exporters both feed BetriebsPersonal through this method and take the two arguments as vname and nname, so the salutation ends up inside the last name. The variable name tells me that the bare name was always the aim.

I do the removal in this shared method and not in the callbacks, because both exporters need the same result and each would otherwise carry its own word list. The words live in one small static array, Herr, Herrn and Frau, and a private helper checks a trimmed line against them. A plain Replace would be shorter, but it would also hit the letters in the middle of a name. The helper therefore looks only at the start of the line and requires white space directly after the word. The comparison is ordinal and ignores case, so the culture of the device plays no part.

With the present code the line "  Frau Muster " reaches the callback as "Frau Muster"; with the helper it arrives as "Muster". "Herrn Muster" fails against Herr, since the next character is an n, then matches Herrn and also gives "Muster". "Herrmann" matches neither word followed by white space and stays whole. Academic titles are not salutations here, so "Frau Dr. Muster" becomes "Dr. Muster".

A line that holds only "Frau" is kept, because the helper wants at least one character after the word. Since the input is already trimmed, a match always leaves a non-empty name. A line of only spaces still arrives as an empty string, and the first argument stays empty, because splitting first and last names is a different question. One ambiguity remains: someone whose surname is Herr, written surname first with just a space, as in "Herr Max", loses the surname. With a comma, "Herr, Max", the line is untouched. I accept that, as the salutation is by far the likelier reading. The signature does not change, so the exporters compile as before, but the last names they send do change for lines with a salutation. Whether the receiving server matches staff by the old text still has to be checked. The summary above the method promises each trimmed line, so it has to mention the removal too.

A test can call the method on any concrete processor with a callback that collects its arguments. It should pin down "Frau Muster", "HERR Muster", "Herrn Muster" and several spaces after the word, all giving "Muster". It should also fix the lines that must not change: "Herrmann", "Frau" alone, "Muster" and "Herr, Max". A text with several lines should still produce the calls in their order.

@@ -40,6 +40,11 @@
 		/// </summary>
 		protected static Logger logger = LogManager.GetCurrentClassLogger();
 		protected CompositionContainer container;
+
+		/// <summary>
+		/// Salutations that ExtractPersonalNames removes from the start of a line.
+		/// </summary>
+		private static readonly string[] Salutations = { "Herr", "Herrn", "Frau" };
 
 		public AbstractExportProcessor(CompositionContainer container)
 		{
@@ -339,10 +344,29 @@
 	    }
 
         /// <summary>
+        /// Removes one leading salutation and the white space after it, ignoring case. Expects a
+        /// trimmed name. The salutation must be a separate word, so "Herrmann" is kept, and so is
+        /// a line that consists of nothing but a salutation.
+        /// </summary>
+        private static string RemoveSalutation(string name)
+        {
+            foreach (string salutation in Salutations)
+            {
+                if (name.Length > salutation.Length
+                    && name.StartsWith(salutation, StringComparison.OrdinalIgnoreCase)
+                    && char.IsWhiteSpace(name[salutation.Length]))
+                {
+                    return name.Substring(salutation.Length).TrimStart();
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Splits the text at carriage returns and line feeds, dropping empty lines, and passes
-        /// each trimmed line to the callback with an empty first argument. The callback's result is
-        /// ignored. Null or empty input calls nothing, while a line of only spaces still arrives as
-        /// an empty string.
+        /// each trimmed line, without a leading salutation, to the callback with an empty first
+        /// argument. The callback's result is ignored. Null or empty input calls nothing, while a
+        /// line of only spaces still arrives as an empty string.
         /// </summary>
         public void ExtractPersonalNames(string personalList, Func<string, string, bool> addToSpecializedListFunc)
         {
@@ -352,7 +376,7 @@
                 string strNameWithoutSalutation;
                 foreach (string strName in lstFirstSplit)
                 {
-                    strNameWithoutSalutation = strName.Trim();
+                    strNameWithoutSalutation = RemoveSalutation(strName.Trim());
                     addToSpecializedListFunc("", strNameWithoutSalutation);
                 }
             }
